The journal tests only check that a re-edit or a second move replaces the earlier NEW_FTR or GEOMCHG line when both edits happen in one session. They never make the later edit after the map has been reopened, when the entry to replace was read back from the journal file rather than written in memory. The multi-pick field test also checks only the freshly built layer, never a reloaded one. Both gaps should be covered so that a reload between edits cannot quietly leave duplicate journal lines or lose the pick list.

The first test builds a layer with one saved point (ftrId 1) and adds a new feature at B. It re-edits that feature to move it to C, then moves the saved point to D and then to E. All four edits happen on the same in-memory layer. Only after that does the loop reload the map with `Map.loadFromFile(1, "tester")` and run the checks again. So every replacement this test exercises is a replacement of a line the same `Layer` object wrote a moment earlier. Any bookkeeping the layer keeps about which journal line belongs to which feature is still alive when the replacement happens.

That is the case most likely to work. The riskier case is a session that starts from a reopened map. There the NEW_FTR=-1 line and the GEOMCHG=1 line were parsed back from the journal, and the layer has to recognise them as the entries to overwrite. If the replace logic depends on state that only exists for lines written this session, a re-edit after a reload would probably append a second NEW_FTR=-1 line. A second move would append a second GEOMCHG=1 line. Nothing in the file would notice.

So I want a new fact alongside the first test that splits the same story across a reload. It builds the same map, adds the new feature at B and moves the saved point to D, then reopens with `Map.loadFromFile(1, "tester")`. Only on the reloaded layer does it re-edit feature -1 to C with the "second" name and the "Gas,Water" kinds, and move feature 1 to E. With the present tests, a journal holding "GEOMCHG=1,…" for D followed by a second "GEOMCHG=1,…" for E after the reload would go undetected. With the new test, `Assert.Single` on lines starting with "GEOMCHG=1," fails on exactly that. The same holds for "NEW_FTR=-1,".

I reuse the same coordinates A to E and the same edits as the first test so the expected end state is identical. I could have added a third pass to the existing loop that edits between reloads. But that loop's point is that passes 0 and 1 check the same state. Mixing new edits into it would blur what each pass proves, so a separate fact is cleaner.

After the post-reload edits, the new test opens the map once more and checks the full result. `getNewFeature(-1, …)` must return fid -1 with "second" and "Gas,Water". The binary form must equal a `PointEnt` at C with ftrId -1. The render must leave A, B and D white and draw lime at C and E. `TestLayer.HitAt` must return -1 at C and 1 at E. I check the journal before that final reload because that is where a duplicate would first show. The drawing and hits come after it, because replaying a journal with two entries for one feature is where a stale position at B or D would reappear. I need a fresh `Layer` after each `loadFromFile`, for the same reason the first test reassigns `layer` at the end of its loop: the reload builds new objects.

The second gap is in `MultiPickListSurvivesFieldDefs`. It reads `m_fieldLayout[2]` straight from `TestLayer.Build()`, so it shows only that the definition is right as constructed. Its name says the pick list survives, but it never checks a reloaded map, where the field definitions are probably parsed back from what was saved. A reader that turned MULTIPICK into a plain pick type, or dropped or reordered the "pick" array, would pass today.

I turn that fact into a theory with a `reload` flag, with inline data for false and true. The false case runs exactly the current checks. The true case builds the map, reopens it with the same `loadFromFile(1, "tester")` call the first test uses, and runs the same three assertions on the reloaded field: type "MULTIPICK", the list Gas, Water, Power in that order, and the `,"pick":["Gas","Water","Power"],` fragment in `getJson()`. That `Build()` with no features still writes the map so that it can be reopened is probably true, since the first test depends on the same thing. The test name stays, so nothing that refers to it changes.

The file header describes each test in order, so it has to change with the new layout. I add a sentence for the new fact about edits made after a reload. I also say that the multi-pick checks run on both the built and the reloaded layer, and renumber the tests since the multi-pick one is now third.

No existing assertion is loosened. The first test is untouched apart from the insertion after it, and the multi-pick checks stay exactly as they are for the built case. The edge I most want pinned is a replacement whose target came from the file, for both the new-feature path and the geometry-change path. The new fact covers both in one run, and its final reload also proves the replaced journal replays to a single position per feature.

@@ -3,7 +3,10 @@
  * moving a saved one twice, replaces the earlier NEW_FTR or GEOMCHG line instead of adding
  * another. The first test checks the journal, the feature's values and geometry, the drawing and
  * hit testing. It then reloads the map from file and runs the same checks again. The second test
- * checks that a multi-pick field keeps its type and list and writes them to its JSON.
+ * makes the re-edit and the second move only after a reload, so the lines they replace were read
+ * back from the journal file, and checks the same state once more after another reload. The third
+ * test checks that a multi-pick field keeps its type and list and writes them to its JSON, both on
+ * the layer as built and on the layer of the reloaded map.
  */
 using NorvoRo;
 using Map = NorvoRo.Map;
@@ -67,9 +70,54 @@
         }
 
         [Fact]
-        public void MultiPickListSurvivesFieldDefs()
+        public void EntriesReadBackFromTheJournalAreReplacedToo()
         {
-            FieldDef kinds = (FieldDef)TestLayer.Build().layers[0].m_fieldLayout[2];
+            // The same points and edits as above, but the map is reopened between the first and
+            // the second edit of each feature.
+            double[] A = { 45.0004, -72.9996 }, B = { 45.0004, -73.0004 }, C = { 44.9996, -73.0004 },
+                D = { 44.9996, -72.9996 }, E = { 45.0, -73.0 };
+            Map map = TestLayer.Build((new PointEnt(A[0], A[1]) { ftrId = 1 }, "Hydrant\u001f"));
+            Layer layer = map.layers[0];
+            layer.ApplyNewFtrEdit(new List<FormEdit> { new FormEdit("Name", "first") }, new PointEnt(B[0], B[1]));
+            layer.ApplyGeomChangeToExistingFeature(1, new PointEnt(D[0], D[1]));
+
+            // After the reload the NEW_FTR and GEOMCHG lines come from the file, not from this layer.
+            map = Map.loadFromFile(1, "tester");
+            layer = map.layers[0];
+            layer.ApplyNewFtrReEdit(-1, new List<FormEdit> { new FormEdit("Name", "second"), new FormEdit("Kinds", "Gas,Water") }, new PointEnt(C[0], C[1]));
+            layer.ApplyGeomChangeToExistingFeature(1, new PointEnt(E[0], E[1]));
+            Assert.Single(Journal(TestLayer.Lid), l => l.StartsWith("NEW_FTR=-1,"));
+            Assert.Single(Journal(TestLayer.Lid), l => l.StartsWith("GEOMCHG=1,"));
+
+            // Replaying the journal again must give one position per feature.
+            map = Map.loadFromFile(1, "tester");
+            layer = map.layers[0];
+            Assert.True(layer.getNewFeature(-1, out FeatureRec F, out Ent ent, true));
+            Assert.Equal(-1, F.getFid());
+            Assert.Equal("second", F.getFieldText(1));
+            Assert.Equal("Gas,Water", F.getFieldText(2));
+            Assert.Equal(new PointEnt(C[0], C[1]) { ftrId = -1 }.getBinaryForm(), ent.getBinaryForm());
+
+            MapView view = TestLayer.View();
+            SKBitmap bmp = TestLayer.Render(map, view);
+            foreach (double[] gone in new[] { A, B, D })
+                Assert.Equal(SKColors.White, PixelAt(bmp, view, gone[0], gone[1]));
+            Assert.Equal(SKColors.Lime, PixelAt(bmp, view, C[0], C[1]));
+            Assert.Equal(SKColors.Lime, PixelAt(bmp, view, E[0], E[1]));
+            Assert.Equal(-1, TestLayer.HitAt(map, view, C[0], C[1]));
+            Assert.Equal(1, TestLayer.HitAt(map, view, E[0], E[1]));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MultiPickListSurvivesFieldDefs(bool reload)
+        {
+            Map map = TestLayer.Build();
+            // With reload set, the field definitions come from the saved map instead of the built one.
+            if (reload)
+                map = Map.loadFromFile(1, "tester");
+            FieldDef kinds = (FieldDef)map.layers[0].m_fieldLayout[2];
             Assert.Equal("MULTIPICK", kinds.type);
             Assert.Equal(new[] { "Gas", "Water", "Power" }, kinds.pickList);
             // The pick list must appear as a "pick" array in its original order.
